On the odometer screen, marking a meter as unreadable wipes the reading that has been entered, and removing the mark leaves the field empty. One mistaken tap therefore costs the user the number, including one loaded from an existing reading, and they must find it and type it again.

Removing the mark should bring back the reading that was there before, for both mileage and working hours. While the mark is on, the field must stay empty and no value may be kept in the reading being saved. If there was nothing to bring back, removing the mark should change nothing else.

Both "cannot read" setters work the same way today. CannotReadMileage stores the flag, copies it into OdometerReading.IsDamaged, and when the value is true assigns null to Odometer. CannotReadHours does the same with isDamagedByHours and OdometerByHours. Neither has a branch for false, and the comment in the mileage setter says outright that setting it back does not restore the old value. The clearing is deliberate; the loss on the way back is simply what happens when nobody keeps the number.

The clearing itself has to stay. A reading marked as damaged should not carry a value, and the existing comment explains that assigning null through the Odometer setter also nulls the model field and revalidates. So I cannot leave the number in the bound property and merely hide it: it would still sit in the model when the user saves. The number has to live somewhere the model never sees, and a private field per meter on the view model is the smallest such place.

I consider putting the restore into DoCannotReadOdometer and DoCannotReadHours, since those are the toggles. They only flip the property, though, and a view can just as well bind the flag directly. If the logic sits in the command handlers, a directly bound control clears the value through the setter and never gets it back. Keeping both directions in the setter means the clear and the restore cannot drift apart, whichever route the flag takes.

The main trap is a repeated true. If the setter saves Odometer every time it receives true, the second call finds the field already null and overwrites the kept number with null. So the reading is remembered only on the switch from readable to unreadable, which I detect by comparing the incoming value with the backing field before it changes. The clearing still runs on every true, exactly as it does now.

The moment of remembering matters too. SetProperty probably raises a change notification, and a two-way bound control could answer it by writing true straight back while the first call is still running. That inner call would clear Odometer, and an outer call that saved the value afterwards would save null. Taking the copy before SetProperty avoids this: the inner call sees the flag already on, leaves the kept number alone and clears the field, and the outer call then clears an already empty field.

Take mileage 48210 with the flag off. Under the present lines, setting CannotReadMileage to true makes Odometer null, and setting it to false updates the flag and IsDamaged but leaves Odometer null. Under the new lines the first step keeps 48210 in the private field before clearing, and the second step finds the flag was on, the field empty and a number kept, so it assigns 48210 through the Odometer setter. That puts the value back in the model as well as on the screen.

For hours, take 350.5 with CannotReadHours set to true twice and then to false. Today the result is null after the first call and stays null. With the change, the first call keeps 350.5; the second sees that the meter was already unreadable and does not touch the kept number; the final false brings 350.5 back. Without the transition check this same sequence would end in null, so it is the case most worth testing.

On the way back there are two situations where nothing should be assigned. If the field already holds a value, something wrote it while the flag was on, and that newer value should win over the older one. If nothing was kept because the field was empty to begin with, assigning null would be pointless and not harmless: the setter revalidates, so an untouched field would probably show an error just because the user ticked and unticked a box. Today removing the mark triggers no such check, and I want to keep it that way, hence the explicit test that a number was kept.

The restore has to come after the flag has been stored, because the validation run by the Odometer setter probably looks at the flag. By then cannotReadMileage is false, so the restored number is judged as a normal reading. If the user had typed something invalid before marking the meter, its error would come back with it, which is honest. I see no need to empty the kept field after a restore: the next switch to unreadable overwrites it, and a false that does not follow a true never reads it.

Loading an existing reading goes through these same setters, as the summary on SetPropertiesForEdit says. A stored reading with the flag off and a number present behaves like a typed one: mark, unmark, and the stored number returns. A stored reading that has both the flag and a number is cleared on load as today, but the number is now kept and reappears if the user removes the mark. I think that is right, since it is the value that belongs to that reading, and it deserves a sentence in that summary because it is not obvious.

Normal entry is unaffected. The tracker test that sets Odometer and then executes SaveCommand never turns a flag on, so it goes through neither new branch. The property names and types stay as they are, so the Android fragment's bindings need no change.

Tests should pin down, for each meter, that the number returns after on and off, that the model holds null while the flag is on and the number again afterwards, that a double true does not lose it, and that an empty field stays empty without a new error. One more should mark a meter, unmark it, change the number and mark and unmark again, expecting the latest number rather than the first.

@@ -67,6 +67,18 @@
         private double? odometerByHours;
         private bool cannotReadHours;
 
+        /// <summary>
+        /// The mileage that was present when the odometer was last marked unreadable, kept so that
+        /// it can be put back when the mark is removed. It never reaches the model while the mark
+        /// is on.
+        /// </summary>
+        private double? odometerBeforeUnreadable;
+
+        /// <summary>
+        /// Counterpart of odometerBeforeUnreadable for the working hours.
+        /// </summary>
+        private double? odometerByHoursBeforeUnreadable;
+
         private double? estimatedOdometerReading;
         private double? estimatedOldReadingHours;
 
@@ -126,15 +138,31 @@
             get => cannotReadMileage;
             set
             {
+                var wasUnreadable = cannotReadMileage;
+
+                // Only the switch from readable to unreadable remembers the reading, because a
+                // repeated true finds it already cleared. The copy is taken before SetProperty so
+                // that a bound control writing the flag back cannot clear the reading first.
+                if (value && !wasUnreadable)
+                {
+                    odometerBeforeUnreadable = Odometer;
+                }
+
                 SetProperty(ref cannotReadMileage, value);
                 OdometerReading.IsDamaged = value;
 
                 // Marking the odometer unreadable clears the entered value through the Odometer
-                // setter, which also nulls the model field and revalidates. Setting it back to
-                // false does not restore the old value.
+                // setter, which also nulls the model field and revalidates.
                 if (value == true)
                 {
                     Odometer = null;
+                }
+                // Removing the mark puts the remembered value back through the same setter. A
+                // value entered in the meantime wins, and with nothing remembered the empty field
+                // is left alone so that it is not revalidated.
+                else if (wasUnreadable && Odometer == null && odometerBeforeUnreadable != null)
+                {
+                    Odometer = odometerBeforeUnreadable;
                 }
             }
         }
@@ -155,14 +183,27 @@
             get => cannotReadHours;
             set
             {
+                var wasUnreadable = cannotReadHours;
+
+                // Same as for mileage: remember the hours only on the switch to unreadable, and
+                // before the change is announced.
+                if (value && !wasUnreadable)
+                {
+                    odometerByHoursBeforeUnreadable = OdometerByHours;
+                }
+
                 SetProperty(ref cannotReadHours, value);
                 OdometerReading.isDamagedByHours = value;
 
                 // Same as for mileage: an unreadable hours meter wipes any entered hours from the
-                // bound property and the model.
+                // bound property and the model, and removing the mark puts them back.
                 if (value == true)
                 {
                     OdometerByHours = null;
+                }
+                else if (wasUnreadable && OdometerByHours == null && odometerByHoursBeforeUnreadable != null)
+                {
+                    OdometerByHours = odometerByHoursBeforeUnreadable;
                 }
             }
         }
@@ -371,13 +412,18 @@
         }
 
         /// <summary>
-        /// Toggles through the property setter, so turning it on also clears the entered odometer.
+        /// Toggles through the property setter, so turning it on also clears the entered odometer
+        /// and turning it off again restores it.
         /// </summary>
         private void DoCannotReadOdometer()
         {
             CannotReadMileage = !CannotReadMileage;
         }
 
+        /// <summary>
+        /// Toggles through the property setter, which clears and restores the entered hours in the
+        /// same way.
+        /// </summary>
         private void DoCannotReadHours()
         {
             CannotReadHours = !CannotReadHours;
@@ -471,7 +517,8 @@
 
         /// <summary>
         /// Assigns through the public setters so that each value is also pushed back into the same
-        /// model instance. Null flags become false.
+        /// model instance. Null flags become false. A stored unreadable flag clears the reading
+        /// loaded just before it, and that reading comes back if the user turns the flag off.
         /// </summary>
         private void SetPropertiesForEdit(OdometerReading existingReading)
         {
